A tile's title always starts at its left margin, so a tile with a centred or right-aligned caption cannot be built without guessing margins for each text and font. Let users choose left, centre or right placement for the title of a tile, applied to every part it shows. Existing tiles must look the same, and a title too wide for its tile must still show its beginning.

The title is drawn at `part.MarginTitleLeftBottom.X`, whatever the width of the tile or the text. The vertical position already takes the text into account, because `titleSize.Height` is subtracted from `yTitle`, but the measured width plays no part in the horizontal position. Anyone who wants a centred caption has to compute a left margin by hand and redo it whenever the title, the font or the tile width changes. The size needed for a proper placement is already at hand, so what is missing is only a setting and a little arithmetic.

I add a `TitleAlignment` property of the framework type `HorizontalAlignment`, with `Left` as the default. The public properties here otherwise pass through to `MainPart`, and a per-part setting would be the closer match to that pattern. It would need a new member on `TilePart`, though, and it would let an outgoing and an incoming part place their titles differently during one scroll. A tile-level value keeps them consistent and needs nothing outside this class. The opening comment says that every public property touches `MainPart` only, which would stop being true, so it has to name the exception.

The left margin is mirrored on the right, so the space to distribute is `Width` minus twice the margin minus the measured title width. Take a tile 180 wide with a title margin X of 5 and a title measuring 60. Today the title starts at 5, and with `Left` it still does. The free space is 110, so `Right` starts it at 115 and ends it at 175, 5 short of the edge, while `Center` starts it at 60. If the title measures 200, the free space is -30. Applying that would push a right-aligned title to -25 and cut off its first letters, so I only shift when the free space is positive and otherwise leave the title at 5.

The vertical side stays as it is: `yTitle` is not touched by the new code, and the description still gives up the title height over its whole width, so a title moved sideways does not run into the description area. One inaccuracy remains. The width comes from `TextRenderer`, while the drawing goes through `Graphics.DrawString`, and the two can differ by a few pixels. For placing a caption that is acceptable, and it keeps a single measurement for both axes. The setter invalidates only on a real change, as the `FontTitle` setter does.

The tests already derive a `PartTile` from this class, and since the default keeps the old coordinate, that subclass should paint as before. New tests could render a short title into a bitmap and check that its leftmost painted column moves right from `Left` to `Center` to `Right`, with a tolerance of some pixels rather than exact positions. Another should use a title wider than the tile and expect the same picture for all three values. A last one should show an extra part and confirm that its title follows the setting too.

@@ -4,7 +4,8 @@
  * selection frame from Tile are drawn on top. While parts change, the outgoing part (lastPart) and
  * the incoming part (GetFirstPart) are drawn in the same pass, shifted vertically by yOffSet, so
  * one slides up out of view as the other rises from below. Every public property here reads and
- * writes MainPart only; the extra parts keep their own settings.
+ * writes MainPart only, except TitleAlignment, which applies to the title of every part; otherwise
+ * the extra parts keep their own settings.
  */
 using System.Windows.Forms;
 using System.Drawing;
@@ -120,8 +121,20 @@
                     // sits on the margin line.
                     yTitle -= titleSize.Height;
 
+                    int xTitle = part.MarginTitleLeftBottom.X;
+
+                    if (titleAlignment != HorizontalAlignment.Left)
+                    {
+                        // The left margin is kept free on the right side as well. A title too wide
+                        // for the tile stays at the left margin, so its beginning is visible.
+                        int freeWidth = Width - 2 * part.MarginTitleLeftBottom.X - titleSize.Width;
+
+                        if (freeWidth > 0)
+                            xTitle += titleAlignment == HorizontalAlignment.Right ? freeWidth : freeWidth / 2;
+                    }
+
                     //DrawString - in this overload x,y coordinats are the top left corner.
-                    e.Graphics.DrawString(part.Title, part.FontTitle, titleBrush, part.MarginTitleLeftBottom.X, yTitle);
+                    e.Graphics.DrawString(part.Title, part.FontTitle, titleBrush, xTitle, yTitle);
 
                     // The description loses the title height plus twice the title's bottom margin,
                     // keeping it clear of the title.
@@ -350,6 +363,29 @@
             }
         }
 
+        private HorizontalAlignment titleAlignment = HorizontalAlignment.Left;
+
+        /// <summary>
+        /// Horizontal placement of the title between its margins, for the main part and the extra
+        /// parts alike.
+        /// </summary>
+        [DefaultValue(HorizontalAlignment.Left)]
+        public HorizontalAlignment TitleAlignment
+        {
+            get
+            {
+                return titleAlignment;
+            }
+            set
+            {
+                if (titleAlignment != value)
+                {
+                    titleAlignment = value;
+                    Invalidate();
+                }
+            }
+        }
+
         public Font FontTitle
         {
             get
